The parsed views on Tag35D and Tag35U do not read back what they write. Assigning DateTime.MinValue to Tag35D.Date, which is the very value the getter uses to mean "no date", stores a real date that reads back as 1 January 2001. Setting a two-letter code through Tag35U.Currency ahead of existing text reads back with a leading space, so " EU" comes back instead of "EU". Both properties should round-trip: clearing a date should leave it reading as absent, and a short currency code should read back without the padding the wrapper itself adds.

Tag35D.Date is a one-line property today. The getter seeds res with DateTime.MinValue, calls TryParseExact on Value with the exact pattern yyMMdd and the invariant culture, and returns res. A failed parse leaves MinValue, and the class summary tells callers to compare against MinValue to find out that there is no date. The setter formats whatever DateTime it gets with "{0:yyMMdd}" and writes the result back through Value.

That combination breaks on the sentinel itself. Formatting DateTime.MinValue with yyMMdd gives year 1 as "01", month "01" and day "01", so the setter stores "010101". Reading that back, TryParseExact succeeds, and the invariant two-digit-year rule places "01" in 2001, so Date returns 1 January 2001. A caller who copies Date from one tag to another, or who assigns MinValue meaning "no date", ends up with a concrete date in the message. The getter's own "absent" value is the one value the setter cannot store faithfully.

The fix is to have the setter recognise the sentinel and write an empty Value instead of formatting it. An empty string fails the exact parse, so the getter returns MinValue again and the round trip closes. I choose string.Empty rather than null because the message classes already use tag.Value = string.Empty as the blank state of a freshly added tag, so an empty Value is a form the rest of the program already produces and handles. Passing null to setValue would rely on behaviour of the base class that I would still have to check.

I compare value.Date against DateTime.MinValue instead of value itself. The pattern drops the time of day anyway, so MinValue with, say, ten o'clock attached would also be written as "010101" and read back as 2001. Comparing only the date part catches that case too, and it costs nothing for ordinary dates. Every other date is formatted exactly as before: 2024-03-05 14:30 still stores "240305" and still reads back as midnight on that day, and the century loss the summary describes is unchanged.

To make room for the check I expand the one-liner into the multi-line get and set layout that Tag35U.Currency already uses, so the two parsed views in this file look alike. The getter's logic stays exactly as it is. The class summary gains a sentence on the new setter behaviour, since it currently says nothing about what the setter does with MinValue.

Tag35U.Currency has the mirror-image problem. The setter cuts the new code to three characters and, when text follows the slot, left-pads a shorter code with spaces so that the remaining text stays at offset 3. With Value "USD1500,00", setting "EU" stores " EU1500,00". The getter then takes the first three characters, " EU", and returns them as they stand. The comments even record this: reading back returns " EU" with the space. The padding exists only to keep the layout fixed, and it is an artefact of this wrapper, not part of the code the caller wrote.

I fix this in the getter rather than the setter. The left padding is what keeps "1500,00" at offset 3, so removing it would shift the tail and change the stored text. Padding on the right instead would only move the stray space to the other end of the slot. Trimming spaces from the three-character slot in the getter leaves the stored format exactly as it is today and makes the code read back as written. I trim only ' ', because that is the character the setter pads with.

There is one edge to settle. A slot made of nothing but spaces trims to an empty string. The getter already returns null for a null or empty Value, so I report an all-blank slot the same way rather than returning "". This matters in practice: setting Currency to "" on "USD1500,00" pads "" to three spaces and stores "   1500,00". Today the getter then returns "   "; with the change it returns null, which says there is no code, the same as an empty Value does.

Some examples make the difference concrete. Value "USD1500,00", set Currency to "EU": today the stored text is " EU1500,00" and Currency reads " EU"; afterwards the stored text is still " EU1500,00" and Currency reads "EU". Value "EUR1500,00" reads "EUR" both before and after. Value "US" still reads "US". For dates, assigning DateTime.MinValue today stores "010101" and Date reads 2001-01-01; afterwards it stores an empty Value and Date reads DateTime.MinValue.

The change is deliberately narrow. Value on both classes is untouched, so string reads and writes behave exactly as before, and the setter of Currency still throws on a null code as its comments describe. Only two results change for callers: Currency no longer returns leading or trailing spaces, or an all-space slot, and Date = DateTime.MinValue now clears the tag instead of writing "010101". The setter of Currency keeps writing the same text, so messages built through it are byte-for-byte as before, and the getter now tolerates a code that arrives padded from elsewhere as well.

Several comments have to follow the code. The getter's leading comment for Currency gets the trimming and the null for a blank slot. The setter's comment that reading back returns " EU" with the space becomes false and is mended. The padding comment gains a sentence explaining that the space stays in the stored text and only the getter hides it. The Tag35D summary gets the sentence about MinValue.

A test should pin down both round trips. For Tag35D: setting MinValue, and MinValue with a time of day, leaves Value empty and Date equal to MinValue, while 2024-03-05 14:30 still stores "240305". For Tag35U: setting "EU" on "USD1500,00" stores " EU1500,00" and reads "EU"; setting "EUR" reads "EUR"; setting "" on "USD1500,00" reads null; and "USD" set to "EU" still stores and reads "EU".

@@ -20,7 +20,9 @@
 	/// throwing, so callers must compare against MinValue to detect a failed parse. The century
 	/// comes from the invariant calendar's two-digit-year rule. The setter formats with the same
 	/// pattern, so the time of day and the century are dropped: writing 2024-03-05 14:30 stores
-	/// "240305", and reading it back gives midnight.
+	/// "240305", and reading it back gives midnight. Because DateTime.MinValue is what the getter
+	/// reports when there is no date, writing MinValue (at any time of day) clears Value to an
+	/// empty string rather than storing "010101", which would read back as 1 January 2001.
 	/// </summary>
 	public class Tag35D : SwiftTagWrapper
 	{
@@ -41,7 +43,30 @@
 		/// <summary>
 		/// Converts the Date (yyMMdd) value to c# DateTime
 		/// </summary>
-		public DateTime Date { get { var res = DateTime.MinValue; DateTime.TryParseExact(Value, "yyMMdd", System.Globalization.CultureInfo.InvariantCulture, System.Globalization.DateTimeStyles.None, out res); return res; } set { var item = string.Format(System.Globalization.CultureInfo.InvariantCulture, "{0:yyMMdd}", value); this.Value = item; } }
+		public DateTime Date { 
+			// A failed parse leaves res at DateTime.MinValue, which is the "no date" result.
+			get
+			{
+				var res = DateTime.MinValue;
+				DateTime.TryParseExact(Value, "yyMMdd", System.Globalization.CultureInfo.InvariantCulture, System.Globalization.DateTimeStyles.None, out res);
+				return res;
+			}
+			set
+			{
+				// MinValue is the getter's "no date" sentinel. Formatting it would store "010101",
+				// a real date that reads back as 1 January 2001, so the sentinel is written as an
+				// empty Value instead; the getter then fails to parse it and returns MinValue again.
+				// Comparing the Date part also catches MinValue carrying a time of day, which the
+				// pattern would drop anyway.
+				if (value.Date == DateTime.MinValue)
+				{
+					this.Value = string.Empty;
+					return;
+				}
+				var item = string.Format(System.Globalization.CultureInfo.InvariantCulture, "{0:yyMMdd}", value);
+				this.Value = item;
+			}
+		}
 	}
 }
 
@@ -126,8 +151,9 @@
 		//Extended properties
 		public String Currency { 
 			// The getter returns null for a null or empty Value; otherwise it returns at most the
-			// first three characters, without checking that they are letters. For example,
-			// "EUR1500,00" gives "EUR" and "EU" gives "EU".
+			// first three characters with the spaces around them removed, without checking that
+			// they are letters. For example, "EUR1500,00" gives "EUR", "EU" gives "EU" and
+			// " EU1500,00" gives "EU". A slot holding only spaces also gives null.
 			get
 			{
 				string result = null;
@@ -140,15 +166,19 @@
 					// string, because Substring(0, 3) would throw on a shorter string. "USD"
 					// returns "USD" and "US" returns "US".
 					if (value.Length > 3) value = value.Substring(0, 3); else value = value.Substring(0);
-					result = value;
+					// The setter left-pads a short code with spaces to keep the slot three wide, so
+					// those spaces are stripped here; otherwise setting "EU" would read back as " EU".
+					value = value.Trim(' ');
+					// A slot that was all spaces carries no code and is reported like an empty Value.
+					if (value.Length > 0) result = value;
 				}
 				return result;
 			} 
 			// The setter replaces the leading three characters of Value and keeps whatever
 			// follows. With Value "USD1500,00": setting "EUR" gives "EUR1500,00", setting "EURO"
 			// is cut to "EUR", and setting "EU" gives " EU1500,00". The short code is left-padded
-			// so the remaining text stays at offset 3, and reading it back then returns " EU" with
-			// the space. When Value has three characters or fewer, the new code replaces it whole,
+			// so the remaining text stays at offset 3; the getter strips that padding, so reading it
+			// back returns "EU". When Value has three characters or fewer, the new code replaces it whole,
 			// without padding: "USD" set to "EU" becomes "EU".
 			set
 			{
@@ -176,7 +206,8 @@
 				if (newValue.Length > maxNameLength) newValue = newValue.Substring(0, maxNameLength);
 				// Padding happens only when text follows the slot, so that text keeps its
 				// position: "EU" becomes " EU" ahead of "1500,00", but stays "EU" when Value was
-				// "USD" alone.
+				// "USD" alone. The space stays in the stored text, which is what keeps "1500,00" at
+				// offset 3; only the Currency getter trims it away.
 				if (originalValue.Length > (indexForName + maxNameLength)) newValue = newValue.PadLeft(maxNameLength, ' ');
 				builder.Append(newValue);
 
